The route logic in this class repeats itself in small ways that make it harder to read and change. Start looks up the same teleport point over and over, and picks the list to add it to with an if/else. The two random point pickers are the same code with a different list. The next-route-point step clamps the index differently depending on the direction. I would like this tidied so that each rule is written once. The results must stay exactly as they are today for every sensible forward and backward range. The one difference is wanted: a misconfigured negative step should keep the index within the route.

Three parts of this class say the same thing several times. In Start, the loop body writes TeleportPoints[i] six times. It decides between m_attackPoints and m_patrolPoints with an if/else whose branches differ only in the target list. GetRandomAttackPoint and GetRandomPatrolPoint are the same expression, an index from Random.Range(0, Count) into a list, applied to two different lists. GetNextRoutePoint has two branches that each change m_routeIndex and then clamp it. The backward branch clamps only at 0, and the forward branch clamps only at TeleportPoints.Length - 1.

That last point is the real weakness. The clamping is split by direction, so each branch trusts its range to have the expected sign. If BackwardsRange or ForwardsRange were ever set to return a negative number, m_routeIndex could leave the array on the unguarded side. The next TeleportPoints[m_routeIndex] would then throw. A single clamp to the whole valid range after the step removes both the duplicated code and that gap.

For GetNextRoutePoint I plan to keep the roll first, as Random.Range(1, 100) >= ForwardMoveWeight, stored in a bool. The step then becomes signed: the negated BackwardsRange.GetRand() when going backward, and ForwardsRange.GetRand() otherwise. Finally m_routeIndex is set to Mathf.Clamp(m_routeIndex + step, 0, TeleportPoints.Length - 1). The ternary evaluates only one side, so each call still makes exactly one roll followed by exactly one GetRand, in the same order as now. A seeded random sequence therefore produces the same route. The doc comment on ForwardMoveWeight describes the backward condition, and that condition is unchanged, so the comment stays true. The comment on m_routeIndex also stays true, because only this method still writes the field.

Here are some values, assuming six points so the last index is 5. ForwardMoveWeight is 100, so the roll of at most 99 is never at least the weight and the move goes forward. With ForwardsRange fixed at 2 and the index at 0, the current code computes 2, which passes the upper check, and returns points[2]. The new code computes Mathf.Clamp(2, 0, 5), which is also 2. With ForwardsRange fixed at 9 from 0, the current code gets 9, sees it is at least 6, and sets 5. Mathf.Clamp(9, 0, 5) also gives 5. Going backward by 1 from 0, the current code gets -1 and resets to 0, and the new clamp gives 0 as well. The only case that differs is a negative forward step, say -3 from 1. Today that leaves -2 and throws on the array access. Now it lands on 0.

An empty TeleportPoints array gives an upper bound of -1. Both the old and the new code then index an empty array and throw, so nothing changes for callers there. Start dereferences every point in both versions, so a null entry still throws at the same place.

For the pickers I prefer one private static helper that takes the list and returns a random element. Both public methods then call it with their own list. I am not merging the two public methods or adding a flag parameter. Callers call GetRandomAttackPoint and GetRandomPatrolPoint by name, so those signatures must stay. Random here resolves to UnityEngine.Random, because the file imports UnityEngine and System.Collections.Generic but not System. The helper is therefore unambiguous. An empty list still throws from the indexer as it does now.

In Start, a local point variable replaces the repeated array lookups, and a conditional expression picks the target list before a single Add. The order of additions is the same, RouteIndex is still i, and the VisibilityController is still added to point.CharacterModel.gameObject with its teleportPoint set. The lists keep the same contents and order, so index-based random picks are unaffected. No new import is needed, since List and Mathf come from the namespaces already in use.

A test should keep pinning the existing behaviour. Forward by 2 from the start returns points[2]. A forward step larger than the route stops at the last point. A backward step at the start stays on points[0]. The attack list contains only canAttack points. A new case worth adding sets ForwardsRange to a negative Min and Max and checks that GetNextRoutePoint returns points[0] instead of throwing.

@@ -39,19 +39,14 @@
     {
         for(int i = 0; i < TeleportPoints.Length; i++)
         {
-            if (TeleportPoints[i].canAttack)
-            {
-                m_attackPoints.Add(TeleportPoints[i]);
-            }
-            else
-            {
-                m_patrolPoints.Add(TeleportPoints[i]);
-            }
+            TeleportPoint point = TeleportPoints[i];
+            List<TeleportPoint> targetList = point.canAttack ? m_attackPoints : m_patrolPoints;
+            targetList.Add(point);
 
 
-            TeleportPoints[i].RouteIndex = i;
-            VisibilityController visibilityController = TeleportPoints[i].CharacterModel.gameObject.AddComponent<VisibilityController>();
-            visibilityController.teleportPoint = TeleportPoints[i];
+            point.RouteIndex = i;
+            VisibilityController visibilityController = point.CharacterModel.gameObject.AddComponent<VisibilityController>();
+            visibilityController.teleportPoint = point;
         }
     }
 
@@ -60,34 +55,27 @@
 
     public TeleportPoint GetRandomAttackPoint()
     {
-        return m_attackPoints[Random.Range(0, m_attackPoints.Count)];
+        return PickRandom(m_attackPoints);
     }
 
 
     public TeleportPoint GetRandomPatrolPoint()
     {
-        return m_patrolPoints[Random.Range(0, m_patrolPoints.Count)];
+        return PickRandom(m_patrolPoints);
+    }
+
+
+    static TeleportPoint PickRandom(List<TeleportPoint> points)
+    {
+        return points[Random.Range(0, points.Count)];
     }
 
 
     public TeleportPoint GetNextRoutePoint()
     {
-        if (Random.Range(1, 100) >= ForwardMoveWeight) //backward
-        {
-            m_routeIndex -= BackwardsRange.GetRand();
-            if(m_routeIndex < 0)
-            {
-                m_routeIndex = 0;
-            }
-        }
-        else //forward
-        {
-            m_routeIndex += ForwardsRange.GetRand();
-            if (m_routeIndex >= TeleportPoints.Length)
-            {
-                m_routeIndex = TeleportPoints.Length - 1;
-            }
-        }
+        bool moveBackward = Random.Range(1, 100) >= ForwardMoveWeight;
+        int step = moveBackward ? -BackwardsRange.GetRand() : ForwardsRange.GetRand();
+        m_routeIndex = Mathf.Clamp(m_routeIndex + step, 0, TeleportPoints.Length - 1);
 
         return TeleportPoints[m_routeIndex];
     }
